Horizontal sliders built with Slide misbehave whenever more than one slider of the same kind is on screen, or when the pointer moves quickly. The grab offset and the "slide in progress" flag are shared by every slider of a kind, but nothing records which element was grabbed. So dragging one slider across another drags that one too, with the wrong offset. Holding the button elsewhere and wandering onto a slider starts a slide. A fast drag that outruns the element leaves it behind. A drag should move only the element the press landed on, from press to release.

Slide, in both overloads, runs every frame while the left button is held. It tests the pointer against the element's 2D bounds. If the pointer is inside, it takes a grab offset the first time, when kenaDeh (or kenaDehOver) is still true, clears the flag, and sets the element's x to the mouse x minus that offset. On any release it zeroes the offset and sets the flag back to true. The offset lives in Distance or DistanceOver, and the flag is one static per GUI kind. The field comment says so directly: one flag per GUI kind, shared by all sliders of that kind.

The trouble is that the flag only says "some slide is in progress", not "this element's slide is in progress". Every slider of the same kind that is polled in a frame asks the same question, which is whether the button is held and the pointer is inside my bounds. If so, it moves itself using whatever Distance is current. Nothing ties the offset to the element it was measured against.

Take two GUI3D sliders A and B, with A at x 100 and B at x 400, both polled each frame. The user presses on A with the mouse at 130, so Distance becomes 30 and kenaDeh becomes false. While the button is still held, the mouse reaches 420 in one quick move. If B's bounds contain 420, B's poll sees the button held, the pointer inside and kenaDeh false, so it skips the grab and moves B to 420 − 30 = 390. B jumps ten pixels even though the user never pressed it. Meanwhile A's bounds, probably still around x 100, no longer contain the pointer, so A stays where it was. The element the user grabbed stops and a different one moves.

The same cause has two smaller effects. First, the grab starts on any held frame, not on the press. If the button goes down over empty space at x 300 and the pointer then drifts onto A, A takes an offset measured at the point of entry and starts following. That is a slide nobody asked for, and probably a nuisance when a Slim button sits near a slider. Second, the documented "stops following when the pointer leaves the bounds" rule means a fast drag can outrun the element. It then freezes and jumps back under the cursor when the pointer catches up, because the stale offset is kept until release.

The press latch for the Slim and Fade buttons already shows how the file solves the same problem for clicks. It records the pressed element in copyGui or copyGuiOver and lets only that element act on release. I want the slider state to follow that pattern. It should record which element the press landed on and let only that element move. For Slide, "no slide in progress" is then simply "no element recorded". So I can replace the kenaDeh and kenaDehOver flags with slideGui and slideGuiOver references rather than keep two fields that must agree. Both flags are private, so nothing outside the class notices.

The new Slide has three steps. On the frame the button goes down, if no element is recorded and the pointer is inside this element's bounds, it measures Distance as before and records the element. On every held frame, if this element is the recorded one, it sets x to the mouse x minus Distance and leaves y alone, with no bounds test. On any release it zeroes Distance and clears the record. The GUI3DOver overload does the same with DistanceOver and slideGuiOver, so a GUI3D slider and a GUI3DOver slider still keep separate state, as its doc comment promises.

I keep the release unconditional, as it is today, instead of clearing only when the recorded element is polled. The latch methods clear only for copyGui, and the file admits that this leaves the latch stuck if that element stops being polled. With an unconditional reset, any slider polled on the release frame ends the slide, which is more forgiving. It is also harmless: on the release frame GetMouseButton is already false, so no slider moves that frame whichever one clears the record first.

One alternative the code suggests is to keep the bounds test on held frames and only add the owner check. That would fix the cross-slider jump but keep the fast-drag stall. Dropping the bounds test after the grab matches how a drag behaves: the grabbed point stays under the cursor until the button comes up. The old comment about the element stopping outside its bounds becomes false, so it goes, and the method summary now describes the press-to-release behaviour.

Another alternative is to let a new press always replace the recorded element. That would recover from a stale record if no slider was polled on a release. But with overlapping sliders polled in the same frame, the last one polled would win, and each would re-measure Distance. Keeping the slideGui == null guard means the first slider polled under the press takes the grab, which is the same rule the latch methods follow. The header comment already says these cycles need the same elements polled every frame, and I extend that sentence to cover Slide and the new slid element.

Under the new lines the example above goes like this. The press at 130 on A records A with Distance 30. When the mouse reaches 420, A's poll moves A to 390 and B's poll does nothing because B is not recorded. B stays at 400. In the empty-space case, the press at 300 finds no slider in bounds, so nothing is recorded. When the pointer drifts onto A while held, A's held-frame branch sees A is not the recorded element and leaves it alone. The single-slider example from the doc comment is unchanged: A at 100 pressed at 130 gives Distance 30, and a mouse at 180 puts A at 150.

There are a few edge cases. On the press frame both GetMouseButtonDown and GetMouseButton are true, so the element is set to mouse x minus Distance, which is its own current x. It does not move. If press and release land in the same frame, the record is set and then cleared right away, and again nothing moves. Distance still uses the raw mouse x, because only y needs the screen flip and y is never changed. Sliders of the two kinds can still be dragged at once by one press if they overlap, since their state stays separate. That was already true and the Over doc says so.

Callers only pass an element to Slide and read nothing back. A call with no mouse activity still does nothing, and that is the likely situation when a test calls Slide(gui) with no input simulated. No public name, signature or return value changes, and the Slim, Fade and onKlickDown methods are untouched.

A test should pin down several things. Two sliders of one kind, with a press on the first and a drag into the second's bounds, should move only the first. A held button that enters a slider's bounds without a press there should move nothing. A drag whose pointer leaves the grabbed slider's bounds should keep moving it by the grab offset. After a release, a new press on the second slider should take a fresh offset measured against that slider.

@@ -3,8 +3,9 @@
  * utilities. Elements are loaded from Resources by path, placed relative to the screen centre with
  * position, and then polled once per frame by the click and slide methods. Those methods test the
  * mouse against get2dBounds after flipping its y so it counts down from the top. Each GUI kind has
- * its own static press latch, held element and slide offset. So the Slim and Fade methods form a
- * press-then-release cycle that needs the same element polled every frame until release.
+ * its own static press latch, held element, slid element and slide offset. So the Slim and Fade
+ * methods form a press-then-release cycle that needs the same element polled every frame until
+ * release, and Slide moves only the element a press landed on until the button is released.
  */
 using UnityEngine;
 public class Simplify{
@@ -20,10 +21,11 @@
 	private static GUI3D copyGui;
 	private static GUI3DOver copyGuiOver;
 	/// <summary>
-	/// True while no slide is in progress, so the next in-bounds frame takes a fresh grab offset;
-	/// one flag per GUI kind, shared by all sliders of that kind.
-	/// </summary>
-	private static bool kenaDeh = true,kenaDehOver = true;
+	/// The element a press landed on when the current slide began, or null while no slide is in
+	/// progress; one per GUI kind, so at most one slider of each kind follows the pointer.
+	/// </summary>
+	private static GUI3D slideGui;
+	private static GUI3DOver slideGuiOver;
 	/// <summary>
 	/// Horizontal distance from the element's x to the mouse x at the moment the slide began.
 	/// </summary>
@@ -402,66 +404,67 @@
 		return Vector2.one*valueScale;
 	}
 	/// <summary>
-	/// Drags gui horizontally while the left button is held over it, keeping the grabbed point
-	/// under the cursor and leaving y as it is. Example: gui at x 100 first touched at mouse x 130
-	/// gives Distance 30, so a mouse at 180 puts gui at 150.
+	/// Drags gui horizontally from a press of the left button inside it until the release,
+	/// keeping the grabbed point under the cursor and leaving y as it is. Only the element the
+	/// press landed on follows, even when the pointer leaves its bounds or crosses another slider
+	/// of the same kind, and a button already held when the pointer enters gui starts no slide.
+	/// Example: gui at x 100 first touched at mouse x 130 gives Distance 30, so a mouse at 180
+	/// puts gui at 150.
 	/// </summary>
 	public static void Slide(GUI3D gui){
-		if (Input.GetMouseButton(0))
-		{
-			Rect g2dBounds = gui.get2dBounds();
-			if (g2dBounds.Contains(new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y)))
-			{
-				if (kenaDeh){
-					// Uses the raw mouse x; only y needs flipping, and y is not changed here.
-					Distance=Input.mousePosition.x-gui.getPosition().x;
-				}
-				kenaDeh = false;
-				
-				var latestSlideValue = new Vector2(
-					Input.mousePosition.x-Distance,
-						gui.getPosition().y);
-				
-				// If the pointer leaves the bounds the element stops following, but the offset is
-				// kept until the button is released.
-				gui.setPosition(latestSlideValue);
-				
-			}
-		}
-		// Any release resets the grab, inside the bounds or not, so the next drag takes a fresh offset.
+		// When several sliders lie under the press, the first one polled takes the grab.
+		if (Input.GetMouseButtonDown(0) && slideGui == null)
+		{
+			Rect g2dBounds = gui.get2dBounds();
+			if (g2dBounds.Contains(new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y)))
+			{
+				// Uses the raw mouse x; only y needs flipping, and y is not changed here.
+				Distance=Input.mousePosition.x-gui.getPosition().x;
+				slideGui = gui;
+			}
+		}
+		if (Input.GetMouseButton(0) && gui == slideGui)
+		{
+			var latestSlideValue = new Vector2(
+				Input.mousePosition.x-Distance,
+					gui.getPosition().y);
+
+			gui.setPosition(latestSlideValue);
+		}
+		// Any release resets the grab, whichever slider is polled, so the next drag needs a fresh
+		// press and takes a fresh offset.
 		if (Input.GetMouseButtonUp(0))
 		{
 			Distance = 0;
-			kenaDeh =  true;
-		}
-	}
-	/// <summary>
-	/// Same as the GUI3D overload with its own offset and grab flag, so a GUI3D slider and a
+			slideGui = null;
+		}
+	}
+	/// <summary>
+	/// Same as the GUI3D overload with its own offset and grabbed element, so a GUI3D slider and a
 	/// GUI3DOver slider do not share state.
 	/// </summary>
 	public static void Slide(GUI3DOver gui){
-		if (Input.GetMouseButton(0))
-		{
-			Rect g2dBounds = gui.get2dBounds();
-			if (g2dBounds.Contains(new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y)))
-			{
-				if (kenaDehOver){
-					DistanceOver=Input.mousePosition.x-gui.getPosition().x;
-				}
-				kenaDehOver = false;
-				
-				var latestSlideValue = new Vector2(
-					Input.mousePosition.x-DistanceOver,
-						gui.getPosition().y);
-				
-				gui.setPosition(latestSlideValue);
-				
-			}
+		if (Input.GetMouseButtonDown(0) && slideGuiOver == null)
+		{
+			Rect g2dBounds = gui.get2dBounds();
+			if (g2dBounds.Contains(new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y)))
+			{
+				DistanceOver=Input.mousePosition.x-gui.getPosition().x;
+				slideGuiOver = gui;
+			}
+		}
+		if (Input.GetMouseButton(0) && gui == slideGuiOver)
+		{
+			var latestSlideValue = new Vector2(
+				Input.mousePosition.x-DistanceOver,
+					gui.getPosition().y);
+
+			gui.setPosition(latestSlideValue);
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
 			DistanceOver = 0;
-			kenaDehOver =  true;
+			slideGuiOver = null;
 		}
 	}
 }
